Users often know their organisation's code better than its full name, but the organisation picker only finds entries by name, so typing a code such as "HS01" finds nothing. Pages should be able to opt in, through a `SearchByCode` setting, to matching by code as well. Name-only search stays the default.

Today `SearchOrganisationsAsync` returns the whole `Organisations` list for blank input. Otherwise it keeps only items whose `Name` is non-null and contains the search text, compared with `StringComparison.CurrentCultureIgnoreCase`. `Code` is used only to convert a chosen item and to look its name up again for the selected template. It never takes part in matching. A user who types a code gets an empty suggestion list, even though the code is exactly the value the component binds.

I want a boolean parameter that defaults to false. The login and reset-password pages open this component and keep their current behaviour without any changes. I could make code matching always on. But that would quietly widen results on every page, and short inputs like "1" could start pulling in unrelated items. An opt-in flag keeps the change local to the pages that want it. The filter expression gets too long to stay inline, so I move the predicate into a small private method. Name matching and code matching then read side by side, using the same comparison.

Edge cases: an item with a null `Name` is still skipped for name matching. It can now match by code when the flag is on. A null `Code` is guarded the same way, so it can never throw. Blank input still returns the full list. Because both conditions are joined with OR inside a single `Where`, an item that matches on both name and code appears once, not twice. The header comment and the XML summary on the search method describe name-only filtering, so both need updating. A test should pin down four things: the flag off gives exactly today's results, the flag on matches a code case-insensitively, null codes and null names are handled, and no duplicates appear.

Example: take an item with Name "Hill School" and Code "HS01", and the input "hs01". Today there is no match. With `SearchByCode` true, the item is suggested. With the flag left false, it is still not suggested. The input "hill" matches this item in every configuration.

@@ -1,7 +1,8 @@
 /*
  * Wraps a typeahead that lets the user pick an organisation by name while the bound value is its
- * code. Searching filters the Organisations parameter by a case-insensitive name substring, and a
- * chosen item is converted to its Code. The selected code is shown by looking its name back up in
+ * code. Searching filters the Organisations parameter by a case-insensitive name substring (and,
+ * when SearchByCode is set, also by a code substring), and a chosen item is converted to its Code.
+ * The selected code is shown by looking its name back up in
  * the same list, and changes go to the parent through ValueChanged.
  */
 using Blazored.Typeahead;
@@ -20,6 +21,11 @@
         public string Styling { get; set; }
         [Parameter]
         public IEnumerable<OrganisationSearchItem> Organisations { get; set; }
+        /// <summary>
+        /// When true, typed text also matches organisations by their code, not only by name.
+        /// </summary>
+        [Parameter]
+        public bool SearchByCode { get; set; }
 
         [Parameter]
         public string Value { get; set; }
@@ -66,10 +72,15 @@
 
         /// <summary>
         /// A blank search returns the whole list. Otherwise "hill" matches "Hill School", and items
-        /// with a null Name are skipped.
+        /// with a null Name are not matched by name. When SearchByCode is set, an item whose Code
+        /// contains the text is also matched, so "hs01" matches an item with Code "HS01".
         /// </summary>
         private async Task<IEnumerable<OrganisationSearchItem>> SearchOrganisationsAsync(string searchText) =>
-            await Task.FromResult(string.IsNullOrWhiteSpace(searchText) ? Organisations : Organisations?.Where(x => x.Name != null && x.Name.Contains(searchText, StringComparison.CurrentCultureIgnoreCase)));
+            await Task.FromResult(string.IsNullOrWhiteSpace(searchText) ? Organisations : Organisations?.Where(x => MatchesSearchText(x, searchText)));
+
+        private bool MatchesSearchText(OrganisationSearchItem organisation, string searchText) =>
+            (organisation.Name != null && organisation.Name.Contains(searchText, StringComparison.CurrentCultureIgnoreCase))
+            || (SearchByCode && organisation.Code != null && organisation.Code.Contains(searchText, StringComparison.CurrentCultureIgnoreCase));
 
         private async Task NotifySelectedOrganisationCodeChangedAsync(string code)
         {
